Copying a rate list carries every price to the target exactly as it stands, and a list that is already loaded can only be repriced one test at a time. Sponsors and centres are commonly priced at some percentage above or below an existing list, so today each figure has to be worked out and typed by hand. Let users raise or lower the loaded list by a percentage, for one kind of rate or all four, and let them copy a list with a percentage applied. Prices must never go negative, and a plain copy must behave as it does now.

The copy step is where the gap is plainest. Its loop builds one insert for each session entry and puts EmergencyRate, NightRate, PrivateRate and NormalRate into the statement straight from objdetail[i]. Nothing between the session list and the table can scale a price. If a sponsor is to be charged ten percent less than a centre, the copy produces the centre's prices, and somebody then has to correct each row.

The loaded list has the same limit. The comments describe UpdateDetail as the thing that edits the cached list, and it probably handles a single rate of a single test per call. That suits a correction but not a yearly revision, where the same arithmetic applies to every test. I want one piece of arithmetic behind both needs, so that a revision and an adjusted copy give the same figure for the same input.

So I start with a small private helper, AdjustRate, next to SqlValue. It multiplies the rate by 100 plus the percentage, divides by 100 and rounds to two decimals. For 250 and 10 it gives 275. For 99.99 and -12.5 the exact product is 87.49125, and the helper gives 87.49. I pass MidpointRounding.AwayFromZero because the default for decimals rounds a half to the even digit. With 12.50 and 5 the exact result is 13.125, which should become 13.13 on a price list, where the default gives 13.12.

Zero needs its own branch. The plain copy has to write what it writes today, and a stored rate may carry more than two decimals. If 10.125 went through the rounding at zero percent it would come out as 10.13, so an ordinary copy would quietly change a price. Returning the rate untouched when the percentage is 0 means 10.125 is still written as 10.125.

The percentage needs limits. Anything below -100 turns a positive price negative: 200 at -150 would be -100. At the top there is no natural bound, but a mistyped figure applied to a whole list is costly, and a very large one could overflow the decimal or the column. I settle on -100 to 100 inclusive, so a single step can at most clear a rate or double it. Someone who really needs more than double can adjust the loaded list twice. CheckPercent holds this rule and throws ArgumentOutOfRangeException outside it.

For the copy, the position of that check matters as much as the rule. The present code already tests for a missing list before the delete, and its comment says why: the target's existing rows stay in place. A bad percentage deserves the same care. If it only failed inside the loop, the target would already be empty. I therefore call CheckPercent straight after the "Rate list is not loaded." test and ahead of the delete statement, so a refused figure leaves the target alone.

The obvious shape for the copy is an extra argument on CopyRateList, perhaps with a default. I don't want that. It is a page web method called with named JSON values, and the framework treats a missing value as an error even if the C# parameter is optional. Existing page script sends three values and would stop working. An overload with the same name is no better, since page methods are looked up by name.

Instead the existing body becomes CopyRateListAdjusted, which takes a Percent, and CopyRateList keeps its three parameters and passes 0. The session and P_Save test travels with the body, so both entry points go through the same gate and a refused caller still gets null. The delete, the insert text, the "already loaded" test and the returned message are shared as well, which avoids a second copy of a long insert statement that could drift.

Inside the loop I compute the four adjusted rates into locals and build the insert from those. The session entries themselves are not assigned. This is deliberate: the session list belongs to the source owner, and its entries carry the source's RateID values, which SaveRateList uses for its in-place updates. If the copy changed the session rates, a later save could write the sponsor's discounted prices back over the centre's own list. With locals, copying 250 at -10 writes 225 for the target while the session still holds 250.

That danger is also why I do not tell users simply to adjust the loaded list and then copy it. It would give the right target, but it leaves the source one save away from being overwritten. The two operations answer different questions: one revises the list that is loaded, the other derives a new list from it.

For the revision I add AdjustRateList, which takes a Field and a Percent and changes the session list only. Field takes the four rate names the list already uses, plus All for every one. A list holding NormalRate 200 and NightRate 300, adjusted with NormalRate and 5, becomes 210 and 300; with All and 5 it becomes 210 and 315. A Field that matches nothing leaves the figures alone and still returns the list. Nothing reaches the table until SaveRateList runs, so the user can look at the result first, and loading the list again drops it.

Repeated adjustments compound, because each one starts from the figures in the session. Raising 100 by 10 and then lowering by 10 gives 99, not 100. I state this in the method's summary, since a page with a plus and a minus button would invite that assumption. Failures, including a percentage outside the limits or no loaded list, are logged and return null. CopyRateListAdjusted throws instead, as its missing-list case already does.

Several comments need to follow. The header says that a list must be loaded before any of "those three" is called, which is no longer the right count, and it should name the new calls. The summary on GetRateListDetail and the remark about unsaved edits mention only UpdateDetail as the editor of the cached list. The page markup probably needs an input for the percentage and script to call the new methods; that is separate work, and nothing that exists today depends on it.

Tests should pin the arithmetic first: 250 at 10, 12.50 at 5 for the midpoint, and 10.125 at 0 coming back unrounded. Then the limits: -100 gives zero, 100 doubles, and -100.01 or 100.01 is refused. For the copy, a refused percentage must leave the target's rows in place, a plain copy must write the same rates as the session, and an adjusted copy must leave the session rates unchanged. For the revision, a single Field must touch only its own rate and All must touch four.

@@ -3,10 +3,12 @@
  * kept for a centre, doctor or TPA sponsor and a patient type. Page_Load checks the session,
  * decodes the navigation ID from the query string and copies the caller's save, update, delete and
  * print permission flags into hidden fields. The static web methods fill the dropdowns.
- * GetRateListDetail or GetTestList then loads rows into Session["RateList"], UpdateDetail edits
- * that session list, and SaveRateList or CopyRateList writes it to Rate_MasterRateList. A list
- * must therefore be loaded before any of those three is called, and each load replaces the
- * previous one.
+ * GetRateListDetail or GetTestList then loads rows into Session["RateList"]. UpdateDetail edits
+ * one rate in that session list and AdjustRateList changes its rates by a percentage.
+ * SaveRateList or CopyRateList writes the list to Rate_MasterRateList, and CopyRateListAdjusted
+ * does the same as CopyRateList with a percentage applied to the copied rates. A list must
+ * therefore be loaded before any of those five is called, and each load replaces the previous
+ * one.
  */
 using AppCode.BO;
 using Common;
@@ -93,6 +95,34 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
         /// <summary>
+        /// Limits for a percentage change of rates. One step can at most clear a rate (-100) or
+        /// double it (100), so no rate turns negative and a mistyped figure stays bounded.
+        /// </summary>
+        private const decimal MinAdjustPercent = -100;
+        private const decimal MaxAdjustPercent = 100;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the percentage lies outside the limits above;
+        /// both limits themselves are allowed.
+        /// </summary>
+        private static void CheckPercent(decimal percent)
+        {
+            if (percent < MinAdjustPercent || percent > MaxAdjustPercent)
+                throw new ArgumentOutOfRangeException("percent", "Percentage must be between " + MinAdjustPercent + " and " + MaxAdjustPercent + ".");
+        }
+        /// <summary>
+        /// Raises a rate by the given percentage, or lowers it when the percentage is negative, and
+        /// rounds to two decimals with halves away from zero. For example, 12.50 at 5 percent gives
+        /// 13.13.
+        /// </summary>
+        private static decimal AdjustRate(decimal rate, decimal percent)
+        {
+            // A zero percentage returns the rate as stored, so a plain copy never rounds a rate
+            // that carries more than two decimals.
+            if (percent == 0)
+                return rate;
+            return Math.Round(rate * (100 + percent) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Returns the tests that can still be added to a rate list: active, non-deleted
         /// LabMaster_Test rows whose TestID is not yet an ItemID in Rate_MasterRateList for the
         /// same PatientTypeID, TYPEID and Type. An expired session, any BindFor other than
@@ -283,8 +313,9 @@
         }
         /// <summary>
         /// Loads the saved rates for one owner (Type and TypeID) and one patient type from
-        /// View_RatePanelDetail, and caches them in Session["RateList"]. UpdateDetail edits that
-        /// cached list, and SaveRateList and CopyRateList read it.
+        /// View_RatePanelDetail, and caches them in Session["RateList"]. UpdateDetail and
+        /// AdjustRateList edit that cached list, and SaveRateList, CopyRateList and
+        /// CopyRateListAdjusted read it.
         /// </summary>
         [WebMethod]
         public static RateListDetailList GetRateListDetail(int PatientTypeID, int Type, int TypeID)
@@ -317,8 +348,8 @@
                     obj.NightRate = Convert.ToDecimal(dtdetail.Rows[i]["NightRate"]);
                     rlist.Add(obj);
                 }
-                // Replaces any earlier session list, including one edited through UpdateDetail but
-                // not yet saved.
+                // Replaces any earlier session list, including one edited through UpdateDetail or
+                // AdjustRateList but not yet saved.
                 HttpContext.Current.Session["RateList"] = rlist;
                 return rlist;
             }
@@ -409,6 +440,45 @@
             }
         }
         /// <summary>
+        /// Changes the rates of every test in the session list by a percentage and returns the
+        /// whole list. Field is one of the four rate names, or All for all four; any other value
+        /// leaves the list unchanged but still returns it. Each call starts from the current
+        /// session rates, so repeated calls compound: 100 raised by 10 and then lowered by 10 gives
+        /// 99. Nothing is stored until SaveRateList is called.
+        /// </summary>
+        [WebMethod]
+        public static object AdjustRateList(string Field, decimal Percent)
+        {
+            if (!UserSession.CheckSession())
+                return null;
+            try
+            {
+                CheckPercent(Percent);
+                // A missing session list throws in the loop header and returns null through the
+                // catch, as a refused percentage does.
+                RateListDetailList objdetail = (RateListDetailList)HttpContext.Current.Session["RateList"];
+                bool allRates = Field == "All";
+                for (int i = 0; i < objdetail.Count; i++)
+                {
+                    if (allRates || Field == "NormalRate")
+                        objdetail[i].NormalRate = AdjustRate(objdetail[i].NormalRate, Percent);
+                    if (allRates || Field == "EmergencyRate")
+                        objdetail[i].EmergencyRate = AdjustRate(objdetail[i].EmergencyRate, Percent);
+                    if (allRates || Field == "PrivateRate")
+                        objdetail[i].PrivateRate = AdjustRate(objdetail[i].PrivateRate, Percent);
+                    if (allRates || Field == "NightRate")
+                        objdetail[i].NightRate = AdjustRate(objdetail[i].NightRate, Percent);
+                }
+                HttpContext.Current.Session["RateList"] = objdetail;
+                return objdetail;
+            }
+            catch (Exception ex)
+            {
+                GlobalMethods.WriteError(ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// Also requires the P_Save right. Every session entry is written: entries with a RateID
         /// above 0 are updated in place by RateID, and the rest are inserted under the given Type,
         /// TypeID and PatientTypeID with Active '1'.
@@ -447,6 +517,16 @@
         /// </summary>
         [WebMethod]
         public static string CopyRateList(string Type, string TypeID, string PatientTypeID)
+        {
+            return CopyRateListAdjusted(Type, TypeID, PatientTypeID, 0);
+        }
+        /// <summary>
+        /// Works like CopyRateList but changes all four rates of each copied entry by Percent, so
+        /// -10 copies a rate of 250 as 225. It has its own name because page methods are found by
+        /// name and need every parameter, which rules out an overload or an optional argument.
+        /// </summary>
+        [WebMethod]
+        public static string CopyRateListAdjusted(string Type, string TypeID, string PatientTypeID, decimal Percent)
         {
             if (!UserSession.CheckSession() || !UserSession.HasRight("Navigation/RateList/ItemRateList.aspx", "P_Save"))
                 return null;
@@ -458,12 +538,20 @@
                 // existing rows in place.
                 if (objdetail == null)
                     throw new InvalidOperationException("Rate list is not loaded.");
+                // A refused percentage must also leave the target's rows in place.
+                CheckPercent(Percent);
                 // Deleting first stops the copy from adding second rows for ItemIDs the target
                 // already had.
                 AlertMessage.Insert("Delete from Rate_MasterRateList where TypeID=" + SqlValue(TypeID) + " and  Type=" + SqlValue(Type) + " and PatientTypeID=" + SqlValue(PatientTypeID), out msg);
                 for (int i = 0; i < objdetail.Count; i++)
                 {
-                    AlertMessage.Insert("insert into Rate_MasterRateList(Type,TypeID,PatientTypeID,ItemID,EmergencyRate,NightRate,PrivateRate,NormalRate,Active) values(" + SqlValue(Type) + "," + SqlValue(TypeID) + "," + SqlValue(PatientTypeID) + "," + objdetail[i].TestID.ToString() + "," + objdetail[i].EmergencyRate.ToString() + "," + objdetail[i].NightRate.ToString() + "," + objdetail[i].PrivateRate.ToString() + "," + objdetail[i].NormalRate.ToString() + ",'1')", out msg);
+                    // The adjusted rates stay in locals: the session list still belongs to the
+                    // source owner, and a later SaveRateList must not write them back to it.
+                    decimal emergencyRate = AdjustRate(objdetail[i].EmergencyRate, Percent);
+                    decimal nightRate = AdjustRate(objdetail[i].NightRate, Percent);
+                    decimal privateRate = AdjustRate(objdetail[i].PrivateRate, Percent);
+                    decimal normalRate = AdjustRate(objdetail[i].NormalRate, Percent);
+                    AlertMessage.Insert("insert into Rate_MasterRateList(Type,TypeID,PatientTypeID,ItemID,EmergencyRate,NightRate,PrivateRate,NormalRate,Active) values(" + SqlValue(Type) + "," + SqlValue(TypeID) + "," + SqlValue(PatientTypeID) + "," + objdetail[i].TestID.ToString() + "," + emergencyRate.ToString() + "," + nightRate.ToString() + "," + privateRate.ToString() + "," + normalRate.ToString() + ",'1')", out msg);
                 }
                 // As in SaveRateList, only the message of the last statement run is returned.
                 return msg;
